The vine can end up in a broken state when touches overlap. If the player touches it again during the short snap-to-ceiling animation, a second drag starts from the box while the snap is still moving the vine. When the snap ends the vine is switched to hanging. Releasing the second drag can then put it back in the box while it still counts as hanging. A second touch during a drag also leaves two drags moving the vine at once. Touches during a snap should be ignored, and a new drag should take over from any older one.

Today `OnFingerDown` looks at only one thing before it acts: whether the caterpillar is hanging on the vine. Past that check, every touch sets `isInBox` to false and tells the caterpillar the vine was picked up. It then starts `dragFromBox` or `dragBackToBox`, depending on `draggingFrom`. Nothing records whether a drag coroutine is already running or whether `snapToCeiling` is still animating. `dragBackToBox` runs until its own touch reports `TouchPhase.Ended`, and `dragFromBox` also stops once the vine passes the snap distance.

The worst case comes from the gap inside `snapToCeiling`. It tweens the vine toward `snapToCeilingRefTransform` over 0.25 seconds, and only at the end does it call `releaseToHang`. `releaseToHang` is the only place that switches `draggingFrom` to `DraggingFrom.Ceiling`. Suppose the player pulls the vine past the snap distance and touches it again 0.1 seconds later. `draggingFrom` is still `Box`, so a fresh `dragFromBox` starts. Its range is measured from where the new touch began, so it begins near 0. That makes it write `positionInToyBox` into the transform, while the snap keeps writing its own tweened position in the same frames. At 0.25 seconds the snap finishes anyway. `releaseToHang` turns the links' physics back on and sets `draggingFrom` to `Ceiling`, but the second drag is still in its loop. If the player lets go inside the radius, that drag puts the root back in the box, sets `isInBox` and calls `vinePutToBox`. `draggingFrom` is never set back to `Box` there, and the links stay simulated with the snap transform attached to `chain[4]`. The next touch therefore runs `dragBackToBox` on a vine that is sitting in the box.

The same gap exists after `dragBackToBox` releases in the top quarter of the screen. A touch during that snap starts another `dragBackToBox` and a new collapse. The pending snap then calls `releaseToHang` halfway through that drag and makes the links physical again while the drag is still steering the root.

The second problem is plain overlap between drags. The touch handler probably sends `OnFingerDown` for each finger that lands on the vine. A second finger then starts a second coroutine of the same kind. Both coroutines set `transform.position` every frame, and each one runs its own release logic when its own finger lifts. Which one wins depends on the order in which the fingers lift.

There are two fixes the code itself suggests. One is to cancel a running snap when a new touch arrives, by bumping `snapToCeilingID` as `snapToCeiling` already does for itself. I reject that. A cancelled snap leaves the vine between box and ceiling with `draggingFrom` still `Box`. The new `dragFromBox` measures its range from the touch start, so it would snap the vine straight back into the box. The snap only lasts a quarter of a second, and its end is what decides how the next drag must begin, so ignoring touches until it lands is simpler and correct. For overlapping drags, the counter pattern that `snapToCeiling` and `collapseToAngle` already use fits well. Every accepted touch bumps a `dragID`. Each drag coroutine keeps its own copy of the id and stops as soon as the id moves on, so the most recent touch always owns the vine.

I add two fields. `isSnapping` is set when `snapToCeiling` starts. It is cleared only in the branch that actually finishes the snap, after `releaseToHang` and `addSnapTransform`. If one snap is replaced by a newer one, the older run exits without clearing the flag and the newer run clears it when it lands, so the flag cannot be dropped early. `OnFingerDown` returns at once while `isSnapping` is true. Otherwise it bumps `dragID`. Both guards come before the caterpillar is told anything, so an ignored tap does not change the caterpillar's state or `isInBox`.

In `dragFromBox` and `dragBackToBox` the loop also checks that `dragID` still equals the id captured at the start. After the loop, a drag that was replaced returns at once. It must not run its release branch, because putting the vine in the box, calling `vinePutToBox`, reading the lid angle or starting a snap is now the newer drag's job. In `dragBackToBox` the id is captured before `collapseToAngle` starts. A newer drag of the same kind starts its own collapse, which bumps `collapseToAngleID` and retires the older tween. Running `collapseHierarchy` a second time only reparents each link to the same parent, sets the same local y and parks the snap transform at the same point, so it does no harm.

Ordering in Unity matters here. `StartCoroutine` runs the new drag's first iteration at once, inside `OnFingerDown`. The older coroutine resumes later that frame, sees that `dragID` has changed and stops, so at most one frame has two writers. `dragFromBox` calls `snapToCeiling` from inside its loop, and that call runs up to its first yield straight away. So `isSnapping` is already true before the drag coroutine even yields.

Some edge cases still need a check. If a touch is lost without an `Ended` phase, its coroutine no longer owns the vine for good, because the next accepted touch retires it. The existing `HangingOnVine` check stays first and is unchanged. Callers that drag once and wait for the vine to settle before dragging again see no difference. The case where a drag comes from a tap during a snap disappears. A test should pull the vine past the snap distance and touch again within 0.25 seconds. It should then assert that the vine still ends up hanging, with `draggingFrom` routing the next drag to `dragBackToBox`. A second test should start two overlapping drags and check that only the later one moves the vine and decides where it ends up.

@@ -53,6 +53,14 @@
 	private int snapToCeilingID;
 
 	private int collapseToAngleID;
+
+	// Bumped on every accepted finger down. A drag coroutine stops as soon as a newer one has
+	// started, so two drags never keep writing the transform together.
+	private int dragID;
+
+	// True while snapToCeiling is moving the vine. Its end decides whether the next drag starts
+	// from the box or from the ceiling, so touches are ignored until it finishes.
+	private bool isSnapping;
 
 	public virtual void Start()
 	{
@@ -72,6 +80,12 @@
 		{
 			return;
 		}
+		if (isSnapping)
+		{
+			return;
+		}
+		// Any drag still running from an earlier touch hands the vine over to this one.
+		dragID++;
 		z = positionInToyBox.z - Camera.main.transform.position.z;
 		caterpillar.SendMessage("vinePickedUp", chain[6]);
 		tapTime = Time.time;
@@ -95,7 +109,8 @@
 		// This keeps the finger's starting offset, so the range below is measured from where the
 		// touch began and the vine does not jump on the first frame.
 		Vector2 inputOffset = snapPointScreenPosition - argumentTouch.touch.position;
-		while (argumentTouch.touch.phase != TouchPhase.Ended && !isPastSnapDistance)
+		int internalID = dragID;
+		while (argumentTouch.touch.phase != TouchPhase.Ended && !isPastSnapDistance && dragID == internalID)
 		{
 			snapPointScreenPosition = Camera.main.WorldToScreenPoint(positionInToyBox);
 			// The snap radius is 20% of screen height above the box point and 5% below it. At 1080
@@ -142,6 +157,11 @@
 			}
 			yield return null;
 		}
+		// A newer drag owns the vine now, so this one must not put it back in the box.
+		if (dragID != internalID)
+		{
+			yield break;
+		}
 		// Releasing inside the radius puts the vine back exactly in the box.
 		if (!isPastSnapDistance)
 		{
@@ -155,9 +175,10 @@
 
 	public virtual IEnumerator dragBackToBox(ArgumentTouch argumentTouch)
 	{
+		int internalID = dragID;
 		StartCoroutine(collapseToAngle(140f, 0.25f));
 		Vector3 dragPosition = default(Vector3);
-		while (argumentTouch.touch.phase != TouchPhase.Ended)
+		while (argumentTouch.touch.phase != TouchPhase.Ended && dragID == internalID)
 		{
 			Vector2 snapPointScreenPosition = Camera.main.WorldToScreenPoint(positionInToyBox);
 			float snapDistance = Screen.height * 0.2f;
@@ -186,6 +207,11 @@
 				transform.eulerAngles = Vector3.SmoothDamp(Geometry.EulerAnglesToHumanAngles(transform.eulerAngles), new Vector3(0f, 0f, -90f), ref velocity, smoothTime);
 			}
 			yield return null;
+		}
+		// A newer drag has started its own collapse and decides where the vine ends up.
+		if (dragID != internalID)
+		{
+			yield break;
 		}
 		// Touch y grows upward, so letting go in the top quarter of the screen hangs the vine
 		// again. Anywhere else returns it to the box.
@@ -236,6 +262,7 @@
 		// release.
 		snapToCeilingID++;
 		int internalID = snapToCeilingID;
+		isSnapping = true;
 		// Starting at one frame's delta makes the first frame already move.
 		float time = Time.deltaTime;
 		float duration = 0.25f;
@@ -255,6 +282,9 @@
 			transform.eulerAngles = eulerAngles;
 			releaseToHang();
 			gameObject.SendMessage("addSnapTransform");
+			// Only the run that finishes the snap clears the flag. An older run that was replaced
+			// leaves it to the newer one.
+			isSnapping = false;
 		}
 	}
 
